When saving an application user fails, the only evidence is a message box. The two catch blocks show `ex.Message` and throw away the exception type and stack trace. A rejected update says only "Failed, Try Again", with nothing about which user or which location IDs were sent. Other cases leave no trace at all:

- a user whose location is missing from the loaded list crashes the constructor with a bare index error;
- with a single business location, the checkboxes are silently overridden;
- an empty location list is saved without comment.

Every step of loading and saving should leave a diagnostic record. The passwords must stay out of it, and what the user sees must not change.

The control has two moments where things can go wrong without explanation: when it is built and its `User` is bound, and when `BTNSave_Click` runs. In both places the code currently either says nothing or shows a short message box. A message box is gone as soon as it is dismissed, so nothing is left behind for whoever has to work out afterwards what happened.

Start with the binding path. The `User` setter walks `user.GetLocations()` and calls `LocationsCheckedListBox.SetItemChecked(LocationsCheckedListBox.Items.IndexOf(item), true)`. The comment above it already says this relies on equality against the items loaded in the constructor. If a location of the user is not among those items, `IndexOf` returns -1 and `SetItemChecked(-1, true)` throws an out-of-range error. That can happen when the cache is stale or the equality does not hold. Because this runs inside the constructor, opening an existing user fails with an index error that names neither the user nor the location. Take an edit-mode open where the list holds two locations and the user carries a third. Today the result is an exception mentioning index -1. After the change, an error line names the location, the user's email and the count of 2 loaded items before that same exception is thrown.

I am deliberately not turning this into a skip-and-continue. Changing what the constructor does with a bad location is a behaviour change, not a diagnostic one. Callers that construct the control for an existing user also check which boxes come out ticked, and that result must stay exactly as it is. So the index is computed once into a local, a line is written when it is negative, and `SetItemChecked` is called with the same value as before. I also record when a user is bound for editing. In the constructor I record how many locations were loaded and whether the control opens in create or edit mode. Together these give the context for everything that follows.

In `BTNSave_Click`, the first two exits are the password mismatch and the cancelled confirmation. Both return quietly apart from the dialog. I add a warning for the mismatch and an information line for the cancel. The password text itself never goes into either line, or into any other line in this control. That is the one rule the logging must not break, so the helper's summary comment states it.

The location selection deserves attention because its rule is easy to misread from the outside. With exactly one business location, that location's ID is always used and the checked items are ignored. With any other count, only the ticked items are used. The existing comment says this, but at runtime nothing records which branch was taken. In the single-location branch I now log the ID chosen and how many ticked items were ignored, read from `LocationsCheckedListBox.CheckedItems.Count`. After the branch I log the mode (new or existing user) and the full list of IDs joined with commas. If that list is empty, which is entirely possible in the multi-location branch when nothing is ticked, I add a warning as well. Today such a save goes ahead and the reason a user later has no locations is invisible.

Consider a company with one location of ID 7, where the operator ticked it in the list. Today `locationids` ends up as [7] and nothing is recorded. After the change there are two lines. The first says location 7 is assigned and 1 ticked item is ignored. The second says a new user is being saved with location IDs [7]. With three locations and none ticked, `locationids` is empty today, also silently. After the change the summary shows [] and a warning follows it.

The create path has three outcomes. On success it refreshes the cached user repository and opens the roles editor; I record the email and `DataAccess.DtoBridge.CurrentCompanyId` just before the editor is built. On a false `Status` it shows `result.Response`; I write the same response to the trace as a warning, alongside the email. In the catch it shows `ex.Message + ": Failed"`. There I log the whole exception through its `ToString()`, which keeps the type, the inner exceptions and the stack trace that the message box discards.

The update path mirrors this, with one difference. I am not sure the result type of `UpdateAsync` carries a `Response` the way the create result does, so I do not rely on it. The failure line instead records the user's email and the location IDs that were sent. The failure branch then assigns `User = null`. Since the setter returns early on null, that assignment leaves both the user and its bindings in place. I record that the edited values stay bound, which matches what the setter's own comment already says. The catch logs the full exception, as on the create side. I use `User?.Email` in these lines so that a log call can never be the thing that throws.

For the mechanism, the file imports nothing for logging today. The standard `System.Diagnostics.Trace` class needs no new dependency and reaches whatever listeners the host configures. The catch-all approach the code already uses, a message box with a message, is exactly what loses the detail, so extending it is not an option. Writing to the console would be no better for a WinForms application.

The new private static helper prefixes each line with the control's name. It maps a `TraceEventType` onto `TraceError`, `TraceWarning` or `TraceInformation`, so listeners can filter by severity. It is private, so nothing outside the control can come to depend on its name. Adding `using System.Diagnostics;` is the only import needed. `TRACE` is probably defined in both configurations of the project, as it is by default, so these calls are likely not compiled out in release builds.

Nothing a caller or an operator sees changes. Every `MessageBox.Show` keeps its text and caption. The early returns stay where they are. The order of refresh, roles editor and `ParentForm.Close()` is untouched. The location-selection logic only gains braces around its single-location branch. Constructing the control with null or with a shallow copy of a user behaves as before, and so does finding the control on the last open form after a create. The only new effect is trace output.

For the interpolated values I use only what is already used or bound in this control. `Email` is a data-bound member of `ApplicationUser`, `BusinessLocation.ID` is already read, and `CurrentCompanyId` and `result.Response` are already passed around. The location items are interpolated through their own string form, so I make no assumption about their other members.

A test should pin down a few things. First, a listener attached to `Trace.Listeners` sees the mismatch warning and never sees the text of either password box. Second, saving with one configured location produces the line naming its ID and the ignored-ticks count. Third, an edit-mode construction with a location absent from the list still throws as before, but only after the error line naming that location has been written. Fourth, a failed update leaves `User` non-null and logs the warning about bound values.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using ZaldeTro.Dranerel.Base;
@@ -46,11 +47,19 @@
                 TXTPhoneNumber.DataBindings.Add("Text", User, "Phone");
                 TXTCountry.DataBindings.Add("Text", User, "Country");
                 TXTCity.DataBindings.Add("Text", User, "City");
+                WriteDiagnostic(TraceEventType.Information, $"Binding user '{user.Email}' for editing.");
                 foreach (var item in user.GetLocations())
                 {
                     // Finds each location of the user by equality against the items loaded in the
                     // constructor, so the list must be filled before User is set.
-                    LocationsCheckedListBox.SetItemChecked(LocationsCheckedListBox.Items.IndexOf(item), true);
+                    int index = LocationsCheckedListBox.Items.IndexOf(item);
+                    if (index < 0)
+                    {
+                        // Ticking still fails below exactly as before; this only records which
+                        // location was missing from the loaded list.
+                        WriteDiagnostic(TraceEventType.Error, $"Location '{item}' of user '{user.Email}' is not among the {LocationsCheckedListBox.Items.Count} loaded location(s); it cannot be ticked.");
+                    }
+                    LocationsCheckedListBox.SetItemChecked(index, true);
                 }
             }
         }
@@ -61,6 +70,7 @@
             // Must run before User is assigned below, because the User setter looks up locations
             // among these items.
             LocationsCheckedListBox.Items.AddRange(App.Get<ZaldeTro.Dranerel.DataAccess.Abstractions.Base.CachedBusinessLocationRepository>().All.ToArray());
+            WriteDiagnostic(TraceEventType.Information, $"Loaded {LocationsCheckedListBox.Items.Count} business location(s); opening in {(user is null ? "create" : "edit")} mode.");
             User = user;
         }
 
@@ -69,6 +79,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, tagged with this control's name, to the configured trace
+        /// listeners. Password text is never passed here.
+        /// </summary>
+        private static void WriteDiagnostic(TraceEventType level, string message)
+        {
+            string line = $"{nameof(NewApplicationUserControl)}: {message}";
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
         private void BTNCancel_Click(object sender, EventArgs e)
         {
             this.ParentForm.Close();
@@ -78,19 +109,26 @@
         {
             if (TXTPassword.Text != TXTConfirmPassword.Text)
             {
+                WriteDiagnostic(TraceEventType.Warning, "Save stopped: the password boxes do not match.");
                 MessageBox.Show("Passwords do not Match", "Galrirex Says:");
                 return;
             }
 
             var dialog = MessageBox.Show("Sure?", "Galrirex Says:", MessageBoxButtons.OKCancel);
             if (dialog != DialogResult.OK)
+            {
+                WriteDiagnostic(TraceEventType.Information, "Save cancelled at the confirmation prompt.");
                 return;
+            }
 
             List<int> locationids = new List<int>();
             // With exactly one business location, that location is always assigned and the
             // checkboxes are ignored; with any other count, only the ticked items are used.
             if (App.Get<ZaldeTro.Dranerel.DataAccess.Abstractions.Base.CachedBusinessLocationRepository>().All.Count == 1)
+            {
                 locationids.Add(App.Get<ZaldeTro.Dranerel.DataAccess.Abstractions.Base.CachedBusinessLocationRepository>().All.First().ID);
+                WriteDiagnostic(TraceEventType.Information, $"Only one business location exists; assigning location {locationids[0]} and ignoring {LocationsCheckedListBox.CheckedItems.Count} ticked item(s).");
+            }
             else
             {
                 // Items are cast to BusinessLocation, which holds because the list is filled only
@@ -100,6 +138,10 @@
                     locationids.Add(location.ID);
                 }
             }
+
+            WriteDiagnostic(TraceEventType.Information, $"Saving {(User == null ? "new" : "existing")} user with location IDs [{string.Join(", ", locationids)}].");
+            if (locationids.Count == 0)
+                WriteDiagnostic(TraceEventType.Warning, "No business location is selected for this user.");
 
             if (User == null)
             {
@@ -127,6 +169,7 @@
                     if (result.Status)
                     {
                         await App.Get<ZaldeTro.Dranerel.DataAccess.Abstractions.Base.CachedApplicationUserRepository>().RefreshAsync(DataAccess.DtoBridge.CurrentCompanyId);
+                        WriteDiagnostic(TraceEventType.Information, $"Created user '{newuser.Email}' for company {DataAccess.DtoBridge.CurrentCompanyId}; opening the roles editor.");
                         // The roles editor opens in its own non-modal form for the user just
                         // saved, before the form hosting this control closes.
                         UserRolesControl rolesControl = new UserRolesControl(newuser)
@@ -146,11 +189,13 @@
                     }
                     else
                     {
+                        WriteDiagnostic(TraceEventType.Warning, $"Creating user '{newuser.Email}' was rejected: {result.Response}");
                         MessageBox.Show(result.Response, "Galrirex Says: ");
                     }
                 }
                 catch(Exception ex)
                 {
+                    WriteDiagnostic(TraceEventType.Error, $"Saving new user '{newuser.Email}' failed: {ex}");
                     MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
                 }
             }
@@ -164,17 +209,21 @@
                     if (result.Status)
                     {
                         await App.Get<ZaldeTro.Dranerel.DataAccess.Abstractions.Base.CachedApplicationUserRepository>().RefreshAsync(DataAccess.DtoBridge.CurrentCompanyId);
+                        WriteDiagnostic(TraceEventType.Information, $"Updated user '{User?.Email}' for company {DataAccess.DtoBridge.CurrentCompanyId}.");
                         MessageBox.Show("Success!", "Galrirex Says: ");
                         this.ParentForm.Close();
                     }
                     else
                     {
+                        // The setter ignores null, so the edited values stay bound to the user.
+                        WriteDiagnostic(TraceEventType.Warning, $"Update of user '{User?.Email}' with location IDs [{string.Join(", ", locationids)}] was rejected; the edited values stay bound.");
                         MessageBox.Show("Failed, Try Again", "Galrirex Says: ");
                         User = null;
                     }
                 }
                 catch(Exception ex)
                 {
+                    WriteDiagnostic(TraceEventType.Error, $"Updating user '{User?.Email}' failed: {ex}");
                     MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
                 }
             }
